When a wait in these socket tests times out, the failure says only "timed out waiting for X". It does not say whether either end connected, whether the server saw a close, how many unregistered packets arrived, or which packets the handlers got. The compression check fails with a bare "not compressed" and gives no sizes. A failing run should show what each end's owner had been told, and when, along with the packet counts and sizes involved. Someone reading the failure could then tell a connection problem from a protocol one without rerunning under a debugger.

`WaitUntil` is the shared polling loop. It checks `cond`, asserts `sw.ElapsedMilliseconds < ms` with the message "timed out waiting for " + what, calls `pump` if there is one, and sleeps 5 ms. Its only output on failure is the name of the awaited thing. `PeerOwner` keeps three bits of state, `ready`, `closed` and `unregistered`, and overwrites or increments them. It keeps no order and no timing. So when "connect" times out, the message cannot say whether the client got ready and the server did not, or the reverse. When "packets" times out, it cannot say whether the server had two of the three packets or none, or which ones.

I want each owner to keep a short, timestamped record of the callbacks it receives. `OnSocketReady`, `OnSocketClose` and `OnUnregisterPacket` are called from socket threads; the comments on `ready` and `unregistered` say so. The record therefore needs a lock. I keep a private `List<string>` guarded by `lock`, plus a `Stopwatch` started when the owner is created. Each entry is the elapsed milliseconds followed by the event name. A public `Describe()` method returns the three flags and the entries in arrival order, or "none" when nothing has arrived. Tests can hand it to the wait.

The three callbacks keep their current effect. `ready = true` is still set before `onReady` runs, so LoginServer's seed send still sees `ready` set. `closed = true` is still set. `unregistered` still goes up through `Interlocked.Increment`, and I use its return value to number the entry. A poller may see a flag flip a moment before the matching entry is written. That only affects the diagnostic text, never the result of a wait.

For `WaitUntil` I add a trailing optional parameter `Func<string> state = null`. Some callers pass `ms` by position, as in `"connect fail", 15000`, so the new parameter has to come after `ms`. Every existing call keeps compiling and behaves as before. The loop also counts polls. On timeout the message keeps the "timed out waiting for " + what prefix and appends the elapsed milliseconds, the poll count, and `state()` when one was supplied.

The old code built the message eagerly inside `Assert.True`. If I kept that form, `state()` would run on every poll, locking and joining strings every 5 ms. So I test `sw.ElapsedMilliseconds >= ms` explicitly and only then build the message and call `Assert.True(false, msg)`. That is the exact negation of the old condition, so the moment of failure does not change. `state` is evaluated at most once, just before the throw.

Here is how a failing "connect" wait changes, taking the case where the server never accepts. Today the message is "timed out waiting for connect". With the new lines it reads "timed out waiting for connect after" some figure of at least 5000 ms "and N polls". After that comes the state, for example "client ready=True closed=False unregistered=0 events: 3ms ready; server ready=False closed=False unregistered=0 events: none". The asymmetry is visible at once.

Now take a "packets" wait that times out with the server holding only the echo. Today the message is "timed out waiting for packets". With the new lines, the state includes "serverGot=1 [PacketSimple] clientGot=0 []" followed by the client's and the server's descriptions. A second echo missing behind the unregistered id points at stream resynchronisation. A missing properties packet points at the compressed path.

To list the packet types I add a small static helper in `NetTests`. It uses `List<T>.ConvertAll` to map each packet to `GetType().Name` and joins the resulting array with `string.Join`. That avoids bringing in System.Linq just for this. Both lists are only touched on the test thread: handlers run only from `ProcessReceivedPacket`, which the pump calls. Reading them inside `state` is therefore safe.

The compression assertion is the other quiet failure. It compares `big.GetPacketSize()` with `big.resMsg.Length`, which is 1490 characters per the comment. On failure it says only "not compressed". I read the size into a local once and include both numbers in the message, for example "not compressed: reported size 1503 for a 1490-character message". The assertion itself is unchanged: same comparison, same operands, same time after `SendPacket`. I only name the value first.

In the second test, a timeout on "server closes the connection" currently says nothing about the server end. I pass `server.Describe()`. The log then shows whether the accepted connection ever reported ready, and whether anything else reached the owner before the wait gave up.

I consider other places and leave them alone. `FreePort` retries silently, but its loop ends as soon as a port binds, and its failures are not what make tests hard to read. Logging to the console would also be possible, but xunit does not show console output by default. The assertion message is the one channel that always reaches the reader. Wrapping every assertion would be noise. The waits are where the tests stall, so that is where state belongs.

Nothing visible to callers changes beyond the longer failure texts and the new optional parameter. The `WaitUntil` calls with a null pump in the heroes and start tests, the ones passing `mgr.Update` as a method group, and the ones passing a custom `ms` all resolve to the same overload with `state` left null. The public fields `ready`, `closed`, `unregistered`, `onReady` and `conn` keep their names and meaning. LoginServer, which derives from `TestPeer`, inherits `Describe()` for free and can use it in its own waits later. A meaningful check of the new paths is to force a wait with `ms` small and an impossible condition. It should throw, with a message that starts with the old prefix and ends with the supplied state.

@@ -40,9 +40,30 @@
         public Action onReady;
 
         public PeerOwner() { conn = new NetConnection(this); }
-        public void OnSocketReady() { ready = true; if (onReady != null) onReady(); }
-        public void OnSocketClose() { closed = true; }
-        public void OnUnregisterPacket() { Interlocked.Increment(ref unregistered); }
+        public void OnSocketReady() { ready = true; Note("ready"); if (onReady != null) onReady(); }
+        public void OnSocketClose() { closed = true; Note("closed"); }
+        public void OnUnregisterPacket() { Note("unregistered packet #" + Interlocked.Increment(ref unregistered)); }
+
+        // Callbacks arrive on socket threads, so the log is locked; each entry carries the
+        // milliseconds since this owner was made.
+        readonly Stopwatch clock = Stopwatch.StartNew();
+        readonly List<string> events = new List<string>();
+
+        void Note(string what)
+        {
+            lock (events) events.Add(clock.ElapsedMilliseconds + "ms " + what);
+        }
+
+        /// <summary>
+        /// The flags and the callbacks seen so far, in arrival order; tests pass it to WaitUntil
+        /// so a timeout shows what this owner was told.
+        /// </summary>
+        public string Describe()
+        {
+            string log;
+            lock (events) log = events.Count == 0 ? "none" : string.Join(", ", events.ToArray());
+            return "ready=" + ready + " closed=" + closed + " unregistered=" + unregistered + " events: " + log;
+        }
     }
 
     // The server end on 127.0.0.1: listens and accepts one connection.
@@ -85,16 +106,28 @@
             }
         }
 
-        // Polls pump until cond holds; fails after a few seconds.
-        public static void WaitUntil(Func<bool> cond, Action pump, string what, int ms = 5000)
+        // Polls pump until cond holds; fails after ms milliseconds. The failure names what was
+        // awaited, how long and how many polls it took, and, when state is given, what state
+        // returned at that moment.
+        public static void WaitUntil(Func<bool> cond, Action pump, string what, int ms = 5000,
+            Func<string> state = null)
         {
             var sw = Stopwatch.StartNew();
+            int polls = 0;
             while (!cond())
             {
-                // Fails with the waited-for name once ms milliseconds have passed. With a null
-                // pump the loop only sleeps, for conditions that change outside the test thread.
-                Assert.True(sw.ElapsedMilliseconds < ms, "timed out waiting for " + what);
+                // Fails once ms milliseconds have passed. With a null pump the loop only sleeps,
+                // for conditions that change outside the test thread. state is only asked for
+                // once the wait has failed.
+                if (sw.ElapsedMilliseconds >= ms)
+                {
+                    string msg = "timed out waiting for " + what + " after " + sw.ElapsedMilliseconds
+                        + " ms and " + polls + " polls";
+                    if (state != null) msg += "; " + state();
+                    Assert.True(false, msg);
+                }
                 if (pump != null) pump();
+                polls++;
                 Thread.Sleep(5);
             }
         }
@@ -111,6 +144,12 @@
 
     public class NetTests
     {
+        // Type names of the packets a handler list holds, in arrival order.
+        static string Names(List<Packet> got)
+        {
+            return got.Count + " [" + string.Join(", ", got.ConvertAll(p => p.GetType().Name).ToArray()) + "]";
+        }
+
         [Fact]
         public void PacketsTravelBothWaysCompressedAndUnregistered()
         {
@@ -129,7 +168,8 @@
                 connector.SetServerInfo("127.0.0.1", server.port);
                 Assert.True(connector.StartConnect(() => client.conn));
                 // Both ends must report ready before anything is sent.
-                TestPeer.WaitUntil(() => client.ready && server.ready, null, "connect");
+                TestPeer.WaitUntil(() => client.ready && server.ready, null, "connect", 5000,
+                    () => "client " + client.Describe() + "; server " + server.Describe());
 
                 // small packet, client -> server
                 var echo = (PacketSimple)Packet.CreateById((int)ProtocolId.Echo);
@@ -147,7 +187,9 @@
                 server.conn.SendPacket(big);
                 // Checked after SendPacket: the reported size must be below the 1490-character
                 // message, or the packet went out uncompressed.
-                Assert.True(big.GetPacketSize() < big.resMsg.Length, "not compressed");
+                var wireSize = big.GetPacketSize();
+                Assert.True(wireSize < big.resMsg.Length,
+                    "not compressed: reported size " + wireSize + " for a " + big.resMsg.Length + "-character message");
 
                 var props = (PacketPropMgr)Packet.CreateById((int)ProtocolId.PropertiesMgr);
                 props.propMgr = new PropMgr { tableName = "account" };
@@ -163,14 +205,17 @@
                 client.conn.SendPacket(echo2);
 
                 // handlers only run from ProcessReceivedPacket
-                TestPeer.WaitUntil(() => server.unregistered == 1, null, "unregistered packet");
+                TestPeer.WaitUntil(() => server.unregistered == 1, null, "unregistered packet", 5000,
+                    () => "server " + server.Describe());
                 // The unregistered count rose with no pump, yet both handler lists must still be
                 // empty after this extra 20 ms.
                 Thread.Sleep(20);
                 Assert.Empty(serverGot);
                 Assert.Empty(clientGot);
                 TestPeer.WaitUntil(() => serverGot.Count == 3 && clientGot.Count == 1,
-                    () => { server.conn.ProcessReceivedPacket(); client.conn.ProcessReceivedPacket(); }, "packets");
+                    () => { server.conn.ProcessReceivedPacket(); client.conn.ProcessReceivedPacket(); }, "packets", 5000,
+                    () => "serverGot=" + Names(serverGot) + " clientGot=" + Names(clientGot)
+                        + "; client " + client.Describe() + "; server " + server.Describe());
 
                 // serverGot is in send order: echo, properties, echo2; the raw packet in between
                 // produced no handler call.
@@ -186,7 +231,8 @@
 
                 client.conn.Shutdown();
                 // A shutdown on the client end must be seen by the server's owner as a close.
-                TestPeer.WaitUntil(() => server.closed, null, "server sees close");
+                TestPeer.WaitUntil(() => server.closed, null, "server sees close", 5000,
+                    () => "client " + client.Describe() + "; server " + server.Describe());
             }
             finally
             {
@@ -212,7 +258,8 @@
                     peer.GetStream().Write(bytes.ToArray(), 0, bytes.Count);
                     // The server must drop the connection rather than go on with that declared
                     // size.
-                    TestPeer.WaitUntil(() => server.closed, null, "server closes the connection");
+                    TestPeer.WaitUntil(() => server.closed, null, "server closes the connection", 5000,
+                        () => "server " + server.Describe());
                 }
             }
             finally
